The block mapping objects only work in one direction. Given an entry, you can read which index in the block serves as its ID, target or IND peak, but given an index in the block nothing tells you which entries use it or in what capacity. Any code starting from a peak has to walk the list and compare three differently shaped properties itself, allowing for an array that may be null. The mapping should answer that question directly, for one entry and for the whole summary, without altering the existing properties or what they hold.

GcmsPkInfo stores three references to peaks of a block: id_pkno and targ_pkno are single ushort values, and ind_pkno is an array of ushort. GcmsCompPkInfo gathers these entries in pkInfoList. Everything here is a bare property, and the header comment says as much, describing holders with no behaviour of their own. That suits code that starts from an entry and wants its peaks, but it leaves the opposite question unanswered.

The opposite question is a natural one: a peak in the block is at hand, and I want to know which entries claim it and as what. With the present members the answer takes a loop over pkInfoList, two equality tests and an array search guarded against null, because ind_pkno stays null until somebody assigns it. It is easy to write that loop and forget the guard, or to check id_pkno alone and miss a peak that is only a target. The knowledge of which properties refer to block peaks belongs with the class that declares them.

The answer for one entry cannot be a simple yes or no, since nothing in these properties stops the same index from appearing in more than one of them. I therefore want a combinable set of roles, one bit each for the ID, TARG and IND references, with an empty value for no match and a value covering all three. A plain enum returning the first match would impose a priority among the roles that the data does not state, and would silently hide the others.

GcmsPkInfo gets GetRoles, which builds that set from its own properties, and GcmsCompPkInfo gets FindByPeak, which takes an index and the roles of interest and returns the matching entries. Keeping the comparison in the entry means the summary only needs a mask test. I considered a dictionary from index to entries held by the summary, but pkInfoList is a settable, mutable list and the entries themselves have setters, so a stored reverse map could go stale after any assignment. Scanning on each call always reflects the current values.

Take a summary with two entries: the first has id_pkno 3, targ_pkno 5 and ind_pkno holding 7 and 9, and the second has id_pkno 5, targ_pkno 8 and a null ind_pkno. Today, asking about index 5 means visiting both by hand, and an unguarded search of the second array throws. With the new members, FindByPeak for 5 with every role returns both entries in that order, while restricting it to the ID role returns only the second. On the first entry GetRoles gives the target role for 5, the IND role for 9 and the empty value for 4.

Unused slots need care. The reading code in PeakTableObject gives ind_pkno five elements, and probably not every entry has five real IND peaks, so the rest would hold some filler. If that filler is zero, looking up index 0 with the IND role included matches such entries. Nothing in these classes says which value means unused, or whether numbering starts at zero, so I do not want to invent a sentinel. Indices are compared exactly as stored, the comment on GetRoles says so, and a caller who knows the convention can leave the IND role out. What the stored files use for empty slots still has to be checked.

An index that no entry holds yields an empty list rather than null, so the result can be iterated straight away. The same goes for a freshly constructed summary, whose constructor already creates an empty pkInfoList. Passing the empty role value also returns nothing, because no mask can overlap it. The returned list is a new one, so adding to it or clearing it does not disturb pkInfoList, although the entries inside are the same objects.

No existing property changes its name, type, accessor or starting value, so code that fills these objects from a reader compiles and behaves as before. The header sentence about having no behaviour would become false, though, so it has to say that the block index mapping now offers lookups. I also want a short comment on pkInfoList, because its order becomes the order of the results and someone sorting or rebuilding the list should know that.

Tests should pin down an index held in two roles of one entry, so that both bits come back together, and an entry whose ind_pkno is null, which must still match on its other two properties. They should also cover the role filter on the two-entry example, the ordering of results, and the empty result for an unknown index. A case with a zero in an unused ind_pkno slot is worth having too, since it records that values are matched as stored and makes any later decision about filler a deliberate one.

@@ -1,5 +1,6 @@
 /*
- * Plain property holders for GC-MS peak results, with no behaviour of their own. One class carries
+ * Property holders for GC-MS peak results. They have no behaviour of their own, except that the
+ * block index mapping can be searched for the entries that use a given peak. One class carries
  * a single peak's timing, size, mass and naming values, and a second adds noise and
  * signal-to-noise values. The last two describe how ID, target and other peaks map to indices
  * within a block, gathered under one summary object.
@@ -45,6 +46,19 @@
         internal float retIndex { get; set; }
     }
 
+    /// <summary>
+    /// Ways a GcmsPkInfo can refer to a peak of the block; one peak can be held in several.
+    /// </summary>
+    [Flags]
+    internal enum GcmsPkRole
+    {
+        None = 0,
+        Id = 1,
+        Targ = 2,
+        Ind = 4,
+        Any = Id | Targ | Ind
+    }
+
     internal class GcmsPkInfo
     {
         internal ushort id_pkno { get; set; }		/* ブロック内のID_PK が割り当てられているindex */
@@ -53,6 +67,28 @@
         /// No constructor here creates this array, so it stays null until a caller assigns one.
         /// </summary>
         internal ushort[] ind_pkno { get; set; }		/* ブロック内のIND_PK が割り当てられているindex */
+
+        /// <summary>
+        /// Roles in which this entry holds the given index in the block. Indices are compared as
+        /// stored, so filler in unused ind_pkno slots counts too; a null ind_pkno holds nothing.
+        /// </summary>
+        internal GcmsPkRole GetRoles(ushort pkno)
+        {
+            GcmsPkRole roles = GcmsPkRole.None;
+            if (id_pkno == pkno)
+            {
+                roles |= GcmsPkRole.Id;
+            }
+            if (targ_pkno == pkno)
+            {
+                roles |= GcmsPkRole.Targ;
+            }
+            if (ind_pkno != null && Array.IndexOf(ind_pkno, pkno) >= 0)
+            {
+                roles |= GcmsPkRole.Ind;
+            }
+            return roles;
+        }
     }
 
     internal class GcmsCompPkInfo
@@ -67,6 +103,9 @@
         internal ushort[] index { get; set; }		/* サーチ後に相当するheightの大きい順 */
         internal short tent_peaks { get; set; }		/* サーチ後に相当するtentative ID_PK の数 */
         internal short version { get; set; }	                /* GCMS_COMP_PK のversion */
+        /// <summary>
+        /// The order of this list is also the order of the entries returned by FindByPeak.
+        /// </summary>
         internal List<GcmsPkInfo> pkInfoList { get; set; }		/* 実際のpeak情報 */
 
         internal GcmsCompPkInfo()
@@ -75,5 +114,22 @@
             // after construction; the index array is left null.
             pkInfoList = new List<GcmsPkInfo>();
         }
+
+        /// <summary>
+        /// Entries that hold the given index in the block in at least one of the given roles.
+        /// The result is a new list, empty when nothing matches.
+        /// </summary>
+        internal List<GcmsPkInfo> FindByPeak(ushort pkno, GcmsPkRole roles)
+        {
+            List<GcmsPkInfo> found = new List<GcmsPkInfo>();
+            foreach (GcmsPkInfo info in pkInfoList)
+            {
+                if ((info.GetRoles(pkno) & roles) != GcmsPkRole.None)
+                {
+                    found.Add(info);
+                }
+            }
+            return found;
+        }
     }
 }
